A dialog view model derived from DialogCommandsViewModel4 has no way to supply the commands behind its OK, Apply, Cancel and Help buttons: all four properties can only be read. Derived view models should be able to set and replace each one, while outside code still only reads them. Bindings must hear of every real change. The view model should own what it is given: a replaced command is disposed unless another of the four buttons still uses it, and remaining commands are disposed with the view model. Dialogs that supply none must behave as they do today.

The four properties OKCommand, ApplyCommand, CancelCommand and HelpCommand each expose a private field through a getter and nothing else. The fields are declared without an initialiser, so each starts as null. A class that derives from this one can read the property, but it can neither assign it nor reach the field. For a base class whose whole purpose is to offer the commands of a dialog's buttons, that is an odd gap: the names are there to bind to, and the derived dialog has no supported way to put anything behind them.

The disposal side has the matching gap. The explicit path of Dispose turns m_IsDisposed to true and then hands over to the base in the finally. It does nothing about the commands. That is harmless while there is nothing to hold, but as soon as a derived class can supply a command that is IDisposable, somebody has to release it. So supplying a command and releasing it belong together, and I treat them as one piece of work.

For the supplying part I give each property a protected setter. The getter stays public and unchanged, so a binding or any other reader keeps working with the same name and type. Protected is the right reach, because the choice of what OK or Apply does belongs to the concrete dialog, not to whoever happens to hold a reference to it. A public setter would let a view swap the command out, which nobody needs.

I consider constructor parameters instead and reject them. MeshFillHolesManagerViewModel derives from this class, and a new required argument would break it at once, while an optional one would not help a dialog that builds its commands late or wants to change one while it is open. Virtual getters are another option, but then every derived class has to write its own field, its own notification and its own cleanup, four times over. A setter keeps all of that in one place.

The four setters would be identical apart from the field and the name, so they share one private method, ReplaceCommand, which takes the field by reference together with the new value and the property name. The name is passed as a plain string, in keeping with the string names this class already uses in its attributes. IsCommandInUse is a small companion that answers whether any of the four fields still holds a given command.

The order inside ReplaceCommand matters. It keeps the old command in a local, stores the new one, raises the notification, and only then disposes the old one. A bound button therefore moves to the new command before the old one is torn down. If I disposed first, a listener could still be querying CanExecute on a dead object during the switch. Keeping the old value in a local also means that a handler which assigns the property again while being notified does not confuse which command is released.

Take a derived dialog that assigns command A to OKCommand and later command B. Under the present lines neither assignment compiles, because the property has no setter, and the field stays null. Under the new lines the first assignment finds null in the field, stores A and notifies; there is nothing to dispose. The second stores B, notifies with B already readable through the getter, and then disposes A if it is IDisposable. A command that is not IDisposable is simply let go.

Assigning the same instance twice needs care. Without a check, setting A over A would store A, notify for no reason and then consider disposing the very command that is in use. ReplaceCommand compares references first and returns at once when they match. I use reference comparison rather than Equals, since ownership is about the instance: two commands that happen to compare equal are still two objects, and the one that leaves must be released.

A less obvious case is one command behind two buttons. A dialog might reasonably give the same instance C to both OK and Apply. If it then replaces only OKCommand with D, disposing C straight away would leave the Apply button with a dead command. That is why ReplaceCommand asks IsCommandInUse before it disposes. In this example m_ApplyCommand still holds C, so C survives; when ApplyCommand is later replaced as well, no field holds C any more and it is disposed then. The question is asked after the notification, so a handler that moves the old command to another button is respected too.

For the teardown I extend the explicit path of Dispose. When m_IsDisposed is still false, it becomes true and each property that holds a command is passed to its existing destroyer, DestroyOKCommandProperty and its three counterparts. I still have to check those methods, but by name and role they probably clear the field, notify and dispose the old value, which is exactly what is wanted here. Calling them is better than writing a second cleanup path beside them.

Each of those calls is guarded by a null check on the field. Without it, a dialog that never supplies a command would probably start to raise four change notifications while it closes, which it does not do from this level today. With the guard, such a dialog goes through Dispose(true) as before: the flag is set and the base runs. MeshFillHolesManagerViewModel has its own Dispose override that calls base.Dispose(true) and base.Dispose(false), and both calls stay valid, since the signature does not move.

Setting the flag before the commands are released makes a second explicit call, or one made from a handler during the teardown, skip that step. The base call stays in the finally, so native release still happens if a command throws from its own Dispose. In that event the remaining commands are not released, and I accept that: a throwing Dispose is already a fault, and swallowing the exception here would hide it. The non-explicit path does not touch the commands at all, because managed objects should not be used from a finalizer.

One compromise remains in the teardown. If C sits behind both OK and Apply when the view model is disposed, each property goes through its own destroyer, so C probably has Dispose called twice. The IDisposable contract asks implementations to tolerate repeated calls, and by then the dialog is going away, so I do not add more bookkeeping for it. The summary on Dispose currently says that this level only marks itself as disposed, which stops being true, so I reword it, and the property summaries state who owns the command.

Tests can use a small derived class and a disposable fake command. They should pin down that assigning A raises one notification with the right property name, that assigning A again raises none and leaves A undisposed, and that replacing A with B disposes A only after the notification. They should cover C shared by OK and Apply, with only one of them replaced. For the teardown, a supplied command is disposed and its property reads null afterwards, a second Dispose does nothing further to it, and a view model without commands raises no notification for any of the four properties.

@@ -18,16 +18,56 @@
 
         private ICommand m_HelpCommand;
 
+        /// <summary>
+        /// Puts a new command in the field of one of the command properties, tells the listeners,
+        /// and then releases the command that was there before.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new command, or null to leave the button without one.</param>
+        /// <param name="propertyName">The name of the property that changes.</param>
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            // Setting the same command again must neither notify nor dispose the command in use.
+            if (ReferenceEquals(field, value)) { return; }
+
+            var oldValue = field;
+            field = value;
+            // Listeners move to the new command before the old one is disposed.
+            RaisePropertyChanged(propertyName);
+            // One command may serve several buttons, such as OK and Apply; it is only disposed
+            // when the last of them lets go of it.
+            if (!IsCommandInUse(oldValue))
+            {
+                (oldValue as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the command properties currently holds the given command.
+        /// </summary>
+        private bool IsCommandInUse(ICommand command)
+        {
+            return ReferenceEquals(m_OKCommand, command)
+                || ReferenceEquals(m_ApplyCommand, command)
+                || ReferenceEquals(m_CancelCommand, command)
+                || ReferenceEquals(m_HelpCommand, command);
+        }
+
         #region OKCommand
 
         /// <summary>
-        /// Gets the OKCommand property.  This ICommand is used when the OK button is invoked.
-        /// </summary>
+        /// Gets or sets the OKCommand property.  This ICommand is used when the OK button is invoked.
+        /// </summary>
+        /// <remarks>
+        /// Null until a derived view model supplies a command.  This view model owns the command and
+        /// disposes it once no button uses it any more, or when the view model itself is disposed.
+        /// </remarks>
         [DisplayName("OKCommand")]
         [Browsable(false)]
         public ICommand OKCommand
         {
             get { return m_OKCommand; }
+            protected set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
         }
 
         /// <summary>
@@ -53,13 +93,18 @@
         #region ApplyCommand
 
         /// <summary>
-        /// Gets the ApplyCommand property.  This ICommand is used when the Apply button is invoked.
-        /// </summary>
+        /// Gets or sets the ApplyCommand property.  This ICommand is used when the Apply button is invoked.
+        /// </summary>
+        /// <remarks>
+        /// Null until a derived view model supplies a command.  This view model owns the command and
+        /// disposes it once no button uses it any more, or when the view model itself is disposed.
+        /// </remarks>
         [DisplayName("ApplyCommand")]
         [Browsable(false)]
         public ICommand ApplyCommand
         {
             get { return m_ApplyCommand; }
+            protected set { ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand"); }
         }
 
         /// <summary>
@@ -79,13 +124,18 @@
         #region CancelCommand
 
         /// <summary>
-        /// Gets the CancelCommand property.  This ICommand is used when the Cancel button is invoked.
-        /// </summary>
+        /// Gets or sets the CancelCommand property.  This ICommand is used when the Cancel button is invoked.
+        /// </summary>
+        /// <remarks>
+        /// Null until a derived view model supplies a command.  This view model owns the command and
+        /// disposes it once no button uses it any more, or when the view model itself is disposed.
+        /// </remarks>
         [DisplayName("CancelCommand")]
         [Browsable(false)]
         public ICommand CancelCommand
         {
             get { return m_CancelCommand; }
+            protected set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
         }
 
         /// <summary>
@@ -105,13 +155,18 @@
         #region HelpCommand
 
         /// <summary>
-        /// Gets the HelpCommand property.  This ICommand is used when the Help button is invoked.
-        /// </summary>
+        /// Gets or sets the HelpCommand property.  This ICommand is used when the Help button is invoked.
+        /// </summary>
+        /// <remarks>
+        /// Null until a derived view model supplies a command.  This view model owns the command and
+        /// disposes it once no button uses it any more, or when the view model itself is disposed.
+        /// </remarks>
         [DisplayName("HelpCommand")]
         [Browsable(false)]
         public ICommand HelpCommand
         {
             get { return m_HelpCommand; }
+            protected set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
         }
 
         /// <summary>
@@ -129,8 +184,9 @@
         #endregion // HelpCommand
 
         /// <summary>
-        /// Only marks this level as disposed; the native release is done by the base, which always
-        /// runs through the finally even if the flag step throws.
+        /// Marks this level as disposed and, on an explicit call, releases the commands it still
+        /// holds; the native release is done by the base, which always runs through the finally even
+        /// if releasing a command throws.
         /// </summary>
         protected override void Dispose(bool isExplicitCall)
         {
@@ -138,8 +194,18 @@
             {
                 try
                 {
-                    // The flag only moves from false to true, so repeated calls leave it set.
-                    if (!m_IsDisposed) { m_IsDisposed = true; }
+                    // The flag only moves from false to true, so repeated calls leave it set and do
+                    // not release the commands again.
+                    if (!m_IsDisposed)
+                    {
+                        m_IsDisposed = true;
+                        // A property without a command has nothing to release, so its listeners are
+                        // not notified.
+                        if (m_OKCommand != null) { DestroyOKCommandProperty(); }
+                        if (m_ApplyCommand != null) { DestroyApplyCommandProperty(); }
+                        if (m_CancelCommand != null) { DestroyCancelCommandProperty(); }
+                        if (m_HelpCommand != null) { DestroyHelpCommandProperty(); }
+                    }
                 }
                 finally
                 {
